Everything to do with electronic prescriptions sits behind one client service contract. Code that only answers pharmacy refill requests therefore also depends on cancelling prescriptions, handling change requests and changing history-only medications, and any stand-in for it must cover all of that. We want the refill request workflow and the change request workflow to be usable as separate, smaller contracts. Existing consumers of the full service and its implementation must keep compiling and behaving exactly as they do now, with no signature changes.

IPrescribeClientService is declared as one flat interface with no base. The members that serve an incoming Message_Rx_Refill_Request sit among unrelated ones: the two CreateRxRefillMedications overloads come just before the pharmacy lookup, InitializeRxRefill sits between GetRxWorkflowVisitMedications and RemoveRxWorkflow, and the two SendRxRefill overloads and SelectRequestedRxRefill follow SendCancelRx and SendChangeRx. CreateChangeRxMedications and SendChangeRx form a second small family around Message_Electronic_Rx_Change_Request, and they are just as scattered.

The cost falls on consumers. RxRefillRequestEditControl calls SendRxRefill and RxRefillMedicationItemFactory calls SelectRequestedRxRefill, yet each holds the complete service. A hand-written test double for either one has to supply cancel and history-only members that mean nothing to it. The type also says nothing about which workflow a class takes part in. The families are already clear from the message types in the signatures, so the contract can express them directly.

I will give each message-driven workflow its own interface and let IPrescribeClientService extend both. The refill interface takes six members and the change request interface takes two, all with their signatures untouched. The alternative is to cut the service into fully independent contracts, but FncService uses both the refill and the change calls through one field, so that would force work on callers for no gain. Declaring the smaller interfaces while leaving the same methods on the big one is worse still: the redeclared methods would hide the inherited ones and leave two copies to keep in step.

The history-only pair and SendCancelRx stay on the full service. They take a patient medication or its Guid instead of a request message, so they are not part of answering a request. GetPharmacyBasedIds is the debatable one, because RxRefillMessageEntityRepository calls it next to the refill members. Its parameters are only pharmacy Guids and an ObjectContext, with nothing refill-specific about them, so I leave it where it is. That repository therefore keeps needing the full service, which is acceptable for now.

Source compatibility holds through inheritance. PrescribeClientService names only IPrescribeClientService, and a class that implements an interface also implements its bases, so its public methods satisfy the moved members. Overloads need some care, since member lookup prefers a more derived interface; I keep both overloads of each name together in the refill interface so resolution has the same candidates as today. For example, SendRxRefill(message, personUid, Guid.Empty) through an IPrescribeClientService reference binds to the three-parameter overload now and still does afterwards. What is new is that the same call also compiles against a reference typed as the refill interface, while SendCancelRx on that reference does not.

Two things still have to be checked elsewhere. An explicit implementation written as IPrescribeClientService.SendRxRefill would stop compiling, because the member is now declared on the base; the methods of PrescribeClientService that I know of are public, so this probably affects nobody. Reflection that asks the IPrescribeClientService type for its methods does not return inherited interface members, so any proxy built that way would need a look. Injecting one of the narrow interfaces will also probably need its own container registration, but nothing asks for one yet.

There is no runtime logic here, so the compiler does most of the verification: the solution has to build with callers and implementation untouched. A useful test would assign a PrescribeClientService to each narrow interface and confirm that a refill call made through it reaches the same method as one made through the full service. The header comment should also mention the new structure, and the existing remark comparing the two CreateRxRefillMedications overloads moves with them, since it only makes sense beside both.

@@ -5,6 +5,8 @@
  * visit medications for an Rx workflow or removing one. Most calls carry the user and the patient
  * or person Guids. The building and collecting calls also take the client id, consent parameters
  * and the server context. The history-only pair returns command results wrapping response DTOs.
+ * The change request and refill request workflows each have an interface of their own, and
+ * IPrescribeClientService extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,45 @@
 
 namespace cyviRix.FrameworkBO.Services.NCPDP
 {
-    public interface IPrescribeClientService
+    /// <summary>
+    /// Answers electronic change requests: builds the requested medications into a visit and
+    /// sends the change transmission.
+    /// </summary>
+    public interface IRxChangeRequestClientService
+    {
+        Visit CreateChangeRxMedications(Message_Electronic_Rx_Change_Request message, MessageChangeRxData.ChangeRxItem changeRxItem, Visit visit, Guid personUid, Guid userId, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters);
+        void SendChangeRx(Message_Electronic_Rx_Change_Request message, MessageChangeRxData.ChangeRxItem changeRxItem, int medIndex, bool fromPrescribeMessageQueue, Guid personUid, Guid userId);
+    }
+
+    /// <summary>
+    /// Answers refill requests: initializes the request, selects the requested refill, builds the
+    /// medications into a visit and sends the refill transmission.
+    /// </summary>
+    public interface IRxRefillRequestClientService
+    {
+        /// <summary>
+        /// Of the two overloads, this one takes the whole refill message with the patient and user,
+        /// and the other takes one refill item plus a Visit; both return a Visit.
+        /// </summary>
+        Visit CreateRxRefillMedications(Message_Rx_Refill_Request message, Guid patientGuid, Guid currentUserGuid, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters);
+        Visit CreateRxRefillMedications(Message_Rx_Refill_Request message, MessageRxRefillData.RxRefillItem rxRefillItem, Visit visit, Guid personUid, Guid userId, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters);
+        void InitializeRxRefill(Message_Rx_Refill_Request messageRefillRequest, Guid personUid, bool withReceivedPrescription);
+        SigwriterResultsDto SelectRequestedRxRefill(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, int requestIndex, Guid patientUid);
+        void SendRxRefill(Message_Rx_Refill_Request message, Guid patientGuid, Guid currentUserGuid);
+        void SendRxRefill(Message_Rx_Refill_Request message, MessageRxRefillData.RxRefillItem rxRefillItem, int medIndex, bool fromPrescribeMessageQueue, Guid personUid, Guid userId);
+    }
+
+    /// <summary>
+    /// The full prescribing service. Code that only answers change requests or only answers refill
+    /// requests can depend on the matching base interface instead.
+    /// </summary>
+    public interface IPrescribeClientService : IRxChangeRequestClientService, IRxRefillRequestClientService
     {
         /// <summary>
         /// Pairs with StartChangePrescriptionFromHistoryOnly, but takes a change visit id, the sig
         /// writer results and a direct client utility, none of which the start call receives.
         /// </summary>
         CommandResult<ChangePrescriptionFromHistoryOnlyResponseDto> ChangePrescriptionFromHistoryOnly(ObjectContext objectContext, Guid patientId, Guid changeRxVisitId, Guid relPatientMedicationId, Guid userId, SigwriterResultsDto sigWriterResults, ConsentParameters consentParameters, PRMServerContext prmServerContext, string clientId, CorepointDirectClientUtil corepointDirectClientUtil);
-        Visit CreateChangeRxMedications(Message_Electronic_Rx_Change_Request message, MessageChangeRxData.ChangeRxItem changeRxItem, Visit visit, Guid personUid, Guid userId, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters);
-        /// <summary>
-        /// Of the two overloads, this one takes the whole refill message with the patient and user,
-        /// and the other takes one refill item plus a Visit; both return a Visit.
-        /// </summary>
-        Visit CreateRxRefillMedications(Message_Rx_Refill_Request message, Guid patientGuid, Guid currentUserGuid, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters);
-        Visit CreateRxRefillMedications(Message_Rx_Refill_Request message, MessageRxRefillData.RxRefillItem rxRefillItem, Visit visit, Guid personUid, Guid userId, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters);
         /// <summary>
         /// Fills the master pharmacy and pharmacy clearinghouse Guids through ref parameters, so
         /// the caller's values go in and may come back changed.
@@ -42,7 +69,6 @@
         /// each mapping.
         /// </summary>
         List<RelVisitMedication> GetRxWorkflowVisitMedications(ObjectContext objectContext, List<Guid> rvmUidList, string clientId, Guid currentUserUid, string currentUsername, ConsentParameters consentParameters, PRMServerContext prmServerContext, out List<(Guid oldRelVisitMedicationUid, Guid newRelVisitMedicationUid)> rvmUidMappings);
-        void InitializeRxRefill(Message_Rx_Refill_Request messageRefillRequest, Guid personUid, bool withReceivedPrescription);
         void RemoveRxWorkflow(RelVisitMedication relVisitMedication, string currentUserName, Guid currentUserId);
         /// <summary>
         /// Cancels by patient medication with pharmacy, provider, supervising provider, user and
@@ -50,10 +76,6 @@
         /// logged-in user as its user.
         /// </summary>
         void SendCancelRx(RelPatientMedication rpm, Guid pharmacyId, Guid providerId, Guid supervisingProviderId, Guid userId, Guid serviceSiteId);
-        void SendChangeRx(Message_Electronic_Rx_Change_Request message, MessageChangeRxData.ChangeRxItem changeRxItem, int medIndex, bool fromPrescribeMessageQueue, Guid personUid, Guid userId);
-        void SendRxRefill(Message_Rx_Refill_Request message, Guid patientGuid, Guid currentUserGuid);
-        SigwriterResultsDto SelectRequestedRxRefill(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, int requestIndex, Guid patientUid);
-        void SendRxRefill(Message_Rx_Refill_Request message, MessageRxRefillData.RxRefillItem rxRefillItem, int medIndex, bool fromPrescribeMessageQueue, Guid personUid, Guid userId);
         CommandResult<StartChangeFromHistoryOnlyResponseDto> StartChangePrescriptionFromHistoryOnly(ObjectContext objectContext, Guid patientId, Guid visitId, Guid relPatientMedicationId, Guid userId, ConsentParameters consentParameters);
     }
 }
